The end-of-tutorial countdown is fixed in code: it always shows 3, 2, 1, one second apart, with the same punch effect, and the player has to sit through all of it before the selection screen loads. Designers should be able to set the starting number, the length of each step and the punch from the inspector, including turning the countdown off. They should also be able to let players skip the rest of it with a key press. With the default settings, behaviour must stay exactly as today: the same numbers, the same timing, then the save, the scene load and the achievement.

Once the cube carries the Solidified tag, `Update` starts `WaitTime` a single time. That coroutine hides `stealComboText`, builds a local `timerPunch` of 1.2 on each axis, and then writes "3", "2" and "1" into `timerStart`. Each number gets a 0.8 second `iTween.PunchScale` and is followed by `WaitForSeconds(1)`. After that it sets `PlayerData.isTutorialValue`, calls `GameSave.Save()`, picks a scene from `PlayerDataLocal.modePick` and unlocks the achievement. The three number blocks are identical apart from the digit. Every setting (the start number, the step length, the punch size and its duration) is a literal, so changing any of them means changing code. Nothing reacts to the player during those three seconds.

My plan is to turn the countdown into a loop driven by public fields. The fields are `countdownFrom` (default 3), `stepDuration` (default 1f), `timerPunch` (default 1.2 on each axis) and `punchDuration` (default 0.8f). The loop runs from `countdownFrom` down to 1, sets the text with `count.ToString()` and plays the punch with the configured values. Public fields fit how the component is already set up: `timerStart` and `stealComboText` are public and are wired either in the inspector or directly in tests. The component is probably also created with `AddComponent` and given only those two references, so field initializers are enough to keep the old defaults. A caller that never touches the new fields gets 3, 2, 1 at one second each with the same punch.

A value of 0 or below for `countdownFrom` simply makes the loop run zero times. That gives a natural way to switch the countdown off. The coroutine still hides the steal combo text, saves and loads the next scene in the same frame the cube solidifies. I document this next to the loop rather than clamping to 1. Clamping would take away the one cheap way to disable the countdown.

Skipping is controlled by `allowSkip`, which defaults to false. Turning it on by default would change the experience for everyone, and it would also change behaviour in any automated setup where input state is not controlled. When `allowSkip` is false, each step still waits with `new WaitForSeconds(stepDuration)`, so timing is unchanged from today. When it is true, the step waits in a separate coroutine, `WaitStepOrSkip`, which `WaitTime` runs with `yield return StartCoroutine(...)`. That coroutine counts `Time.deltaTime` frame by frame until `stepDuration` is reached. If `Input.anyKeyDown` is seen first, it sets `skipRequested` and stops. The loop checks that flag after each step and breaks out, and the save, scene load and achievement run as usual.

The skip check has a timing trap. `WaitTime` runs without pausing up to its first yield, in the same frame in which `Update` saw the Solidified tag. The cube may well have become solid because of the player's own input in that frame. If the wait checked `Input.anyKeyDown` before yielding, that same key press could skip the whole countdown at once. So the wait yields one frame first and only then adds the delta and checks for a key. The flag is also reset at the start of `WaitTime` so the value never depends on earlier state, even though `once` makes a second run unlikely.

I considered polling input in `Update` while the countdown runs and calling `StopCoroutine`. The trouble is that stopping `WaitTime` from the outside would also stop the save and the scene load, and those would then need a second copy somewhere else. Keeping the skip inside the coroutine means there is only one path to the end.

While restructuring, I also clean up the scene dispatch. The three branches each repeat `StopAllCoroutines` followed by `StartCoroutine("LoadLevelScreen", ...)` and differ only in the scene name. I will make the branches choose a `sceneName` ("MultiSelection", "SoloSelection" or "MainMenu", under the same conditions as now) and pass it to one helper, `LoadSelectionScreen`. The existing comment about stopping every coroutine on `LoadingScreen` moves into that helper, where it stays true. The comparisons themselves, `modePick == 0` and `modePick == ModePicked.singlePlayer`, stay exactly as they are. The order also stays the same: save, then load, then `SteamTutorialAchievement`.

Here are two examples. With default settings, the current code shows "3" at t=0, "2" at t=1 and "1" at t=2, then loads at t=3, and the new code produces the same sequence. With `countdownFrom` set to 5 and `stepDuration` set to 0.5, the current code ignores both values and still takes three seconds. The new code shows 5, 4, 3, 2, 1 half a second apart and loads at 2.5 seconds. With `allowSkip` on and a key pressed while "2" is showing, the loop breaks after that step's wait, and the save and load follow in the same frame. In that case "2" stays on `timerStart` until the loading screen takes over. That seems acceptable, because the scene is about to change.

`Time.deltaTime` is affected by time scale, and so is `WaitForSeconds`. The skip path and the non-skip path therefore behave the same if the tutorial ever runs with a time scale other than 1.

A test should confirm that a default component still reaches the save after about three steps and shows "3", "2", "1" in order. It should also check that `countdownFrom = 0` triggers the save in the first frame after solidifying, and that with `allowSkip` enabled a key press in the first frame does not skip. The input parts probably require whatever input simulation the test project already has, and that still needs to be checked.

@@ -8,10 +8,21 @@
 
 public class GoToStepStartGame : MonoBehaviour {
     bool once;
+    bool skipRequested;
     CubeState cubeState;
 
     public TextMesh timerStart;
     public GameObject stealComboText;
+
+    // Number the countdown starts from; 0 or less loads the next scene without a countdown.
+    public int countdownFrom = 3;
+    // Seconds each number stays on screen.
+    public float stepDuration = 1f;
+    // Punch played on every number of the countdown.
+    public Vector3 timerPunch = new Vector3(1.2f, 1.2f, 1.2f);
+    public float punchDuration = 0.8f;
+    // Lets the player press any key to skip the rest of the countdown.
+    public bool allowSkip = false;
 
     // Use this for initialization
     void Awake()
@@ -38,45 +49,64 @@
     IEnumerator WaitTime()
     {
         stealComboText.SetActive(false);
-        Vector3 timerPunch = new Vector3(1.2f, 1.2f, 1.2f);
+        skipRequested = false;
 
-        timerStart.text = "3";
-        iTween.PunchScale(timerStart.gameObject, timerPunch, 0.8f);
-        yield return new WaitForSeconds(1);
+        // Counts countdownFrom down to 1; a value of 0 or less runs no step at all.
+        for (int count = countdownFrom; count >= 1; count--)
+        {
+            timerStart.text = count.ToString();
+            iTween.PunchScale(timerStart.gameObject, timerPunch, punchDuration);
 
-        timerStart.text = "2";
-        iTween.PunchScale(timerStart.gameObject, timerPunch, 0.8f);
-        yield return new WaitForSeconds(1);
+            if (allowSkip)
+                yield return StartCoroutine(WaitStepOrSkip());
+            else
+                yield return new WaitForSeconds(stepDuration);
 
-        timerStart.text = "1";
-        iTween.PunchScale(timerStart.gameObject, timerPunch, 0.8f);
-        yield return new WaitForSeconds(1);
+            if (skipRequested)
+                break;
+        }
         
         PlayerData.isTutorialValue = true;
         GameSave.Save();
 
 
+        string sceneName;
         if (PlayerDataLocal.modePick == 0) //Multi
-        {
-            // Stopping every coroutine on LoadingScreen first leaves only this LoadLevelScreen
-            // running.
-            LoadingScreen.Instance.StopAllCoroutines();
-            LoadingScreen.Instance.StartCoroutine("LoadLevelScreen", "MultiSelection");
-        }
+            sceneName = "MultiSelection";
         else if(PlayerDataLocal.modePick == ModePicked.singlePlayer) // Single
-        {
-            LoadingScreen.Instance.StopAllCoroutines();
-            LoadingScreen.Instance.StartCoroutine("LoadLevelScreen", "SoloSelection");
-        }
+            sceneName = "SoloSelection";
         else
-        {
-            // Any mode other than the two above returns to MainMenu.
-            LoadingScreen.Instance.StopAllCoroutines();
-            LoadingScreen.Instance.StartCoroutine("LoadLevelScreen", "MainMenu");
-        }
+            sceneName = "MainMenu"; // Any mode other than the two above returns to MainMenu.
+
+        LoadSelectionScreen(sceneName);
 
 
         SteamTutorialAchievement();
+    }
+
+    IEnumerator WaitStepOrSkip()
+    {
+        float elapsed = 0f;
+        while (elapsed < stepDuration)
+        {
+            // Yield first so the key press that solidified the cube cannot skip the countdown.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (Input.anyKeyDown)
+            {
+                skipRequested = true;
+                yield break;
+            }
+        }
+    }
+
+    void LoadSelectionScreen(string sceneName)
+    {
+        // Stopping every coroutine on LoadingScreen first leaves only this LoadLevelScreen
+        // running.
+        LoadingScreen.Instance.StopAllCoroutines();
+        LoadingScreen.Instance.StartCoroutine("LoadLevelScreen", sceneName);
     }
 
     void SteamTutorialAchievement()
